When the weather changes with a blend time, the water moves gradually to its new look, but the wind jumps to its new direction in a single frame, so everything that follows the wind swings at once while the sea is still changing. The wind should come round over the same blend time as the water. An instant change must stay instant, and every change must still end on the heading it would reach today, even when another change arrives or the component is disabled halfway. Stopping only the water blend must not hold the wind back.

`ChangeWeather` receives a `blendTime` and hands it to `BlendWeights`, so the water gets a duration. The wind does not. The statement that turns it adds the whole random yaw to `_WindTransform.eulerAngles` in the same call, whatever `blendTime` is. The two halves of one weather change therefore run on different clocks, and the wind is always finished before the water has properly started.

A worked case shows it. Take a wind zone with a yaw of 5 degrees, a `WindMaxDirectionChange` of 30, a random value of 0.4 and a negative sign, with a blend time of 4 seconds. The yaw change is −12. Under the present lines the heading goes from 5 to −7, which reads back as 353, inside the call itself. Anything driven by the wind zone sees a 12 degree jump in one frame. What I want is for one second of blending to have turned the wind by −3, leaving it at 2 degrees, and for the heading to arrive at 353 when the four seconds are up.

The obvious approach is to store a start yaw and an end yaw and interpolate between them. I decide against it for two reasons. It writes an absolute yaw every frame, which would overwrite anything else that rotates the wind zone during the blend, whereas the present `+=` adds to whatever is there. It also forces an awkward choice when a second change arrives mid-turn, because the unfinished part of the first turn has to be either remembered separately or lost.

Instead I keep a single number, `_PendingYaw`, holding the degrees that are still to be turned. Each step adds a little yaw to the transform and subtracts the same amount from the pending figure, both in `TurnWindBy`. The transform is still only ever changed by an additive yaw, so pitch and roll are handled just as they are now, and the remaining angle is always known without reading the heading back.

That makes overlapping changes simple. Today each change applies its yaw in full, so two quick changes of +20 and −12 leave the wind 8 degrees round from where it began. Suppose the first has a 4 second blend and the second arrives after one second. The wind has turned 5 and 15 are pending; `StartWindTurn` adds −12, leaving 3 to turn over the new blend time. The total is again 8. Dropping the leftover would have ended at −7 instead, a different final heading from the one the present lines give.

Working with a signed remainder also avoids the wrap at 360. Starting at 350 with a change of +24, the halfway point is 12 degrees further on and reads as 2, and the end reads as 14. Interpolating plainly between the readings 350 and 14 would swing the wind back the long way round. Nothing here compares two headings, so the question does not come up.

The coroutine `TurnWind` uses the same kind of counter as a timed blend: it starts at zero, grows by `Time.deltaTime`, and waits a frame by yielding `float.NegativeInfinity`. On its first pass the share left is the whole angle, so the step is zero, and after the loop it turns by whatever is still pending. That last step matters because the frame that crosses the end time does not run the body. The turn is linear, which probably matches how the water weights move; an easing curve would let the two drift apart in the middle for no stated need.

For a blend time of zero I turn the wind directly and start no coroutine. The present code has the new heading in place by the time the yaw statement has run, and I do not want that to depend on when a coroutine gets its first step. Because the pending angle is used, an instant change that lands in the middle of a slow turn also completes the older turn. The call stays in the same position, before the Enviro preset is chosen, and the two random draws are still taken in the same order.

A separate handle is needed. It would be tempting to move the yaw into `BlendWeights` and have one coroutine do everything, but `StopBlendWater` is `internal`, so other code may call it to halt the water. Today such a call has no influence on the wind, which has already finished turning. With a shared coroutine it would leave the wind stranded partway. With `_WindHandle` on its own, stopping the water stops the water only, and I note that beside the method.

Disabling is the case that needs care. `OnDisable` stops the water where it stands, while the wind under the present lines is already on its final heading by then. If I merely killed the turn, a component disabled one second into the −12 example would leave the wind at 2 degrees and not 353. `FinishWindTurn` kills the coroutine and applies the rest at once, so the heading matches what it would be now. The price is a small jump at that moment, which I accept because the alternative is a coroutine still turning the wind for a disabled component.

During teardown the wind zone may be destroyed before this component is disabled. `ChangeWeather` already refuses to act when `_IsInitialized` is false, and that check probably rests on the wind transform, so I use it in `TurnWindBy` too. The loop in `TurnWind` tests it as well, so a turn whose wind zone has gone ends without touching a dead transform. In either case the pending angle is cleared, and a disable before the first change simply turns by nothing.

The header comment says that each change turns the wind zone by a random yaw, without saying when, so it has to describe the timing and what happens on disabling. The comment above the yaw line still holds for the size of the angle, but I extend it to say that the turn is spread over the blend. Preset switching and the way the water blend is started need no alteration.

A test should fix the random values and pin the heading at several moments. With a yaw of 5, a change of −12 and a 4 second blend, it should find 5 immediately after the call, about 2 after one second and 353 at the end, allowing for frame length and float rounding. With a blend time of zero it should find 353 as soon as the call returns. Three more cases are worth having: a second change mid-turn ends on the sum of both yaws, disabling mid-turn lands on the final heading, and `StopBlendWater` leaves the wind turning.

@@ -1,8 +1,10 @@
 /*
- * Applies WeatherSystem weather changes to the scene. Each change turns the Enviro wind zone by a
- * random yaw, switches the Enviro preset for the selected mode, and blends the UltimateWater
- * profile weights toward the preset's ocean values. Start waits a frame, caches the wind transform
- * and applies the current weather instantly. Until then, and for presets without ocean values,
+ * Applies WeatherSystem weather changes to the scene. Each change switches the Enviro preset for
+ * the selected mode and, over the blend time, turns the Enviro wind zone by a random yaw and blends
+ * the UltimateWater profile weights toward the preset's ocean values. Disabling the component stops
+ * the water blend where it is and completes the wind turn at once. Start waits a frame, caches the
+ * wind transform and applies the current weather instantly. Until then, and for presets without
+ * ocean values,
  * changes are ignored.
  */
 using MEC;
@@ -27,6 +29,11 @@
 
 		private CoroutineHandle _BlendHandle;
 
+		private CoroutineHandle _WindHandle;
+
+		// Signed yaw in degrees that the wind still has to turn to reach its final heading.
+		private float _PendingYaw;
+
 		private Transform _WindTransform;
 
 		private bool _IsInitialized => _WindTransform != null;
@@ -50,8 +57,18 @@
 		private void OnDisable()
 		{
 			StopBlendWater();
+			FinishWindTurn();
 			
 			_WeatherSystem.OnWeatherChanged -= ChangeWeather;
+		}
+
+		private void FinishWindTurn()
+		{
+			if(_WindHandle.IsRunning) Timing.KillCoroutines(_WindHandle);
+
+			// The rest of the turn is applied at once, so the wind never stays between two
+			// headings.
+			TurnWindBy(_PendingYaw);
 		}
 
 		private void ChangeWeather(WeatherPreset preset, float blendTime)
@@ -62,8 +79,11 @@
 			float maxChange = _WeatherSystem.WeatherSettings.WeatherSystemSettings.WindMaxDirectionChange;
 			
 			// Yaw changes by Random.value × maxChange with a random sign. For example, maxChange
-			// 30, value 0.4 and a negative sign give −12 degrees.
-			_WindTransform.eulerAngles += new Vector3(0.0f, Random.value * maxChange * (isPositive ? 1 : -1), 0.0f);
+			// 30, value 0.4 and a negative sign give −12 degrees. The turn is spread over
+			// blendTime, like the water blend.
+			float yawChange = Random.value * maxChange * (isPositive ? 1 : -1);
+
+			StartWindTurn(yawChange, blendTime);
 			
 			EnviroWeatherPreset enviroPreset = _Mode == WeatherSystem.WeatherMode.CrabVessel ?
 				preset.EnviroWeatherPreset : preset.DutchHarborEnviroWeatherPreset;
@@ -78,6 +98,19 @@
 
 			_BlendHandle = Timing.RunCoroutine(
 				BlendWeights(_WaterProfileBlend.Weights, preset.OceanValues, blendTime));
+		}
+
+		private void StartWindTurn(float yawChange, float time)
+		{
+			if(_WindHandle.IsRunning) Timing.KillCoroutines(_WindHandle);
+
+			// What an interrupted turn has left is carried over, so the final heading is the sum
+			// of all changes. For example, 15 degrees left and a change of −12 give 3 to turn.
+			_PendingYaw += yawChange;
+
+			if(time == 0.0f)
+				TurnWindBy(_PendingYaw);
+			else _WindHandle = Timing.RunCoroutine(TurnWind(time));
 		}
 
 		private IEnumerator<float> BlendWeights(List<float> from, List<float> to, float time)
@@ -115,6 +148,34 @@
 			_WaterProfileBlend.Weights = _WaterProfileBlend.Weights;
 		}
 		
+		private IEnumerator<float> TurnWind(float time)
+		{
+			float total = _PendingYaw;
+
+			// The loop also ends when the wind zone is destroyed during the turn.
+			for (float counter = 0; counter < time && _IsInitialized; counter += Time.deltaTime)
+			{
+				// For example, total −12, time 4 and counter 1 leave −9 degrees to turn.
+				float left = total * (1.0f - counter / time);
+
+				TurnWindBy(_PendingYaw - left);
+
+				yield return float.NegativeInfinity;
+			}
+
+			TurnWindBy(_PendingYaw);
+		}
+
+		private void TurnWindBy(float yaw)
+		{
+			// The yaw is added to the current rotation instead of setting an absolute heading, so
+			// other rotations of the wind zone are kept.
+			if(_IsInitialized) _WindTransform.eulerAngles += new Vector3(0.0f, yaw, 0.0f);
+
+			_PendingYaw -= yaw;
+		}
+
+		// Stops the water only. A wind turn that is under way goes on to its final heading.
 		internal void StopBlendWater()
 		{
 			if(_BlendHandle.IsRunning) Timing.KillCoroutines(_BlendHandle);
